A push button channel stores its three commands and its target group mask, but it cannot say what they amount to. Code that wants to know whether a channel has any command, which of the three are set, whether any target group is selected, or whether the channel has a command for certain groups must take the tuples apart and mask the raw ushort itself. That is easy to get subtly wrong, for example when a Disabled command still carries a parameter. Let the channel answer these questions directly, leaving the stored data and existing behaviour unchanged.

The class is a plain holder of state. CommandExtendedSp, CommandExtendedLp and CommandExtendedDp each pair a command with a byte parameter, and TargetGroupBitMask is a bare ushort. None of these members tells a caller whether the channel is in use, so every caller that cares has to derive the answer itself.

For the commands, that derivation has a trap. The header says the parameterless constructor sets every command to Disabled with parameter 0, so a caller may be tempted to compare a whole tuple with (PbCommandsSp.Disabled, 0). The setter is public and accepts any combination, however, so (PbCommandsSp.Disabled, 5) is a legal value. A whole-tuple comparison treats that value as different from the default and therefore as a real command, although the command is Disabled. Only the first tuple element should decide.

For the groups, the awkward part is the type. The constructor takes the mask as TargetGroups16Flags, but what comes back out is a ushort. Anyone asking about a group has to cast the flag to ushort, combine it with the mask and compare the result with zero. This is not difficult, but it repeats a storage detail in each place that asks, and the question itself is about groups, not about bits.

I want the answers to live on this class because it owns all four values. The class is also the shared type: PbFunctionalSetBase exposes its channels as PbConfigurationBase, DescribePushButton takes one as its parameter, and PbConfiguration derives from it. Members placed here are therefore available in all of those places without a separate helper that has to know the tuple layout.

I add HasSpCommand, HasLpCommand and HasDpCommand, each next to the property it reads, and HasAnyCommand, which is true when at least one of the three is. HasTargetGroups says whether the mask is non-zero. Two methods take TargetGroups16Flags, the same type the constructor accepts: TargetsAnyOf looks only at the mask, while HasCommandFor also requires a command. I keep the two methods apart because a mask can be set on a channel whose commands are all Disabled, and a caller may want to tell that case from a channel that really has a command.

Take a channel built with (PbCommandsSp.Disabled, 0), (PbCommandsLp.CT, 0), (PbCommandsDp.Disabled, 0) and TargetGroups16Flags.Group2, which is a combination PbcUtils already creates. Today the caller gets three tuples and a number, and has to work out the rest. With the new members, HasSpCommand and HasDpCommand are false, HasLpCommand and HasAnyCommand are true, and HasCommandFor(TargetGroups16Flags.Group2) is true. If the Lp command on that channel is then set to Disabled, TargetsAnyOf for Group2 stays true, while HasCommandFor for Group2 becomes false.

The second example is the leftover parameter. With CommandExtendedSp set to (PbCommandsSp.Disabled, 5) and the other two commands Disabled, comparing the tuple with (PbCommandsSp.Disabled, 0) says the values differ, so a hand-written check of that form reports a command. HasSpCommand compares only PbSpCommands with PbCommandsSp.Disabled and returns false, and HasAnyCommand returns false as well. I do not clear the parameter in the setter to avoid the problem, because that would change data that callers store and read back today.

When several flags are passed, there is a choice between matching any of them and matching all of them. I choose any, since the natural question is whether a channel touches one of the groups someone is looking at, and I put that into the name TargetsAnyOf and into the comments. For a mask of 0x0006, a request whose bits are 0x000A gives true because bit 0x0002 is shared, and a request of 0x0008 gives false. A request with no flags shares no bit with any mask, so both methods return false for it, which seems the least surprising answer.

The stored format must not move. The existing properties carry [DataMember], and for a data contract type DataContractSerializer writes only members marked that way. The new properties are computed, have no setter and do not get the attribute, so they stay out of the serialized form. If the program also passes these objects to a serializer that picks up every public property, that has to be checked, because such a serializer could write the new booleans too. The header comment gains a sentence that records this intent.

There are two limits to be honest about. The answers describe the configuration and nothing more: whether every command on the device really honours the group mask is something I still have to check, so the comments speak of a command being set and a bit being shared, not of what the hardware does. The other is that PbConfiguration reads the low four bits as a 4-group mask, according to the comment on TargetGroupBitMask, while the new methods use all 16 bits. For a PbConfiguration they therefore answer in terms of the 16 groups.

Tests should pin down the default channel, where every new property is false, and then each of the three commands set alone, so that a mix-up between Sp, Lp and Dp shows. They should also cover a Disabled command with a non-zero parameter, a set mask with no command, a command with an empty mask, and a request for several groups of which only one matches. A serialization round trip that compares the output with the form written today would confirm that the computed members stay out of it.

@@ -2,7 +2,9 @@
  * Holds three command-and-parameter tuples (Sp, Lp, Dp) and a 16-bit target group mask for one
  * push button channel. It provides value equality, a matching hash and a Clone. The parameterless
  * constructor sets every command to Disabled with parameter 0 and clears the mask. The other
- * constructor takes the mask as TargetGroups16Flags and stores it as a ushort.
+ * constructor takes the mask as TargetGroups16Flags and stores it as a ushort. Computed members
+ * tell which commands are set and whether the channel addresses given target groups; they carry
+ * no DataMember attribute, so the serialized form holds only the tuples and the mask.
  */
 using Syrovio.Bt.Core.Models.Enums;
 using System.Runtime.Serialization;
@@ -16,12 +18,37 @@
         public (PbCommandsSp PbSpCommands, byte PbSpParameter) CommandExtendedSp { get; set; }
 
 
+        /// <summary>
+        /// True when the Sp command is anything but Disabled. The parameter is ignored, so a
+        /// Disabled command that still carries a parameter gives false.
+        /// </summary>
+        public bool HasSpCommand => CommandExtendedSp.PbSpCommands != PbCommandsSp.Disabled;
+
+
         [DataMember]
         public (PbCommandsLp PbLpCommands, byte PbLpParameter) CommandExtendedLp { get; set; }
 
 
+        /// <summary>
+        /// True when the Lp command is anything but Disabled; the parameter is ignored.
+        /// </summary>
+        public bool HasLpCommand => CommandExtendedLp.PbLpCommands != PbCommandsLp.Disabled;
+
+
         [DataMember]
         public (PbCommandsDp PbDpCommands, byte PbDpParameter) CommandExtendedDp { get; set; }
+
+
+        /// <summary>
+        /// True when the Dp command is anything but Disabled; the parameter is ignored.
+        /// </summary>
+        public bool HasDpCommand => CommandExtendedDp.PbDpCommands != PbCommandsDp.Disabled;
+
+
+        /// <summary>
+        /// True when at least one of the three commands is set, whatever the target group mask holds.
+        /// </summary>
+        public bool HasAnyCommand => HasSpCommand || HasLpCommand || HasDpCommand;
 
 
         /// <summary>
@@ -30,6 +57,12 @@
         /// </summary>
         [DataMember]
         public ushort TargetGroupBitMask { get; set; }
+
+
+        /// <summary>
+        /// True when at least one of the 16 target groups is selected.
+        /// </summary>
+        public bool HasTargetGroups => TargetGroupBitMask != 0;
 
 
         public PbConfigurationBase()
@@ -69,6 +102,24 @@
         }
 
         /// <summary>
+        /// True when the mask selects at least one of the given groups. All 16 bits are compared,
+        /// and the commands are not looked at. Passing no group gives false.
+        /// </summary>
+        public bool TargetsAnyOf(TargetGroups16Flags targetGroups)
+        {
+            return (TargetGroupBitMask & (ushort)targetGroups) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one command is set and the mask selects at least one of the given
+        /// groups. A channel with only Disabled commands gives false for every group.
+        /// </summary>
+        public bool HasCommandFor(TargetGroups16Flags targetGroups)
+        {
+            return HasAnyCommand && TargetsAnyOf(targetGroups);
+        }
+
+        /// <summary>
         /// Tuple Equals compares command and parameter element by element, so commands that are
         /// equal but carry different parameters differ.
         /// </summary>
